The kPa pressure telegram parser reports success for telegrams that hold no pressure at all. If nothing numeric follows the four digits after the asterisk, or the number starts with a sign, the value is read as empty text, yet the telegram can still reach subscribers as a depth. Such telegrams should fail to decode and notify nobody. Signed pressures should be read with their sign. The lookup that reports validity should return an unreadable pressure as it stands, not converted to metres. Ordinary unsigned readings must decode exactly as now. A false depth is worse than a missing one.

The decoder pattern is where this starts. After the asterisk, four digits and optional whitespace, it captures `\d*\.?\d*` as MeasurementData. Every piece of that group is optional, so the group is allowed to capture nothing. The pattern as a whole therefore matches any telegram that has the asterisk and four digits, whether or not a pressure comes after them.

For the ordinary sample, `$P0006*0040      101.340`, that does no harm: the whitespace is consumed and the group captures `101.340`. For `$P0006*0040      ` with nothing after the spaces, the match still succeeds and the group is the empty string. A lone point in that position is captured as `.`, which is no more a number than the empty string is.

The signed case is less obvious. With `$P0006*0040      -0.250`, the whitespace is consumed, the group meets the minus sign, cannot take it, and settles for an empty capture. So a perfectly readable number becomes no number, and the match still counts. I do not know that the sensor emits signs in this installation, but a gauge reading relative to a reference can plausibly go slightly below zero, and silently discarding the value is the wrong answer either way.

What follows makes it matter. `Decode` takes the result of `base.Decode` as its only criterion and then fires the event. The base most likely reports success on a regex match, so an empty capture is announced like a real reading. The main form subscribes a depth handler to this event, so a telegram without a pressure can end up being treated as a depth on screen.

The first part of the remedy is to make the pattern say what a pressure is: an optional sign, then either digits with an optional point and further digits, or a point followed by digits. At least one digit is now mandatory. Written as `[+-]?(?:\d+\.?\d*|\.\d+)`, it keeps every unsigned form that holds a digit today, including `101`, `101.` and `.340`. The inner group is non-capturing, so MeasurementData remains the only group the pattern defines.

Running the examples through it, `101.340` gives the same capture as before. The telegram that ends in spaces no longer matches, because neither alternative can be satisfied without a digit. The `-0.250` telegram now captures `-0.250`, and a leading plus is kept in the same way. The lone point is rejected. Since .NET parses a leading sign under its default number styles, I expect the base to convert these without further help, though that conversion is worth confirming in a test.

I also want `Decode` itself to hold the line, rather than trusting the pattern alone. The base already offers a lookup with a validity flag, and that is the natural judge of whether the stored field can be used. After a successful base decode I ask it about MeasurementData, and if it says the field is not valid, `Decode` returns false and skips the event. The pattern rules out text without digits; the flag covers anything else that leaves the field unusable.

Asking the subscribers to check validity is the obvious alternative, and the present comment in the lookup does tell callers to do so. But it puts the same duty on every handler, and a handler that forgets fails quietly. It would also do nothing for the return value of `Decode`, which would keep claiming success. The parser is the one place that knows a pressure telegram without a pressure is useless, so the decision belongs here.

The helper calls `base.DGetParam` explicitly instead of the override in this class. The override's job is to convert to metres, and conversion has no bearing on whether the field is readable. Going straight to the base also keeps the check independent of how the overrides behave. The helper throws the number away and returns only the flag.

The lookup with the `out` flag has a smaller flaw of the same kind. It multiplies by `m_convertKiloPascaltoMetre` even when the flag is false, so whatever the base hands back for an unreadable field is dressed up as metres. If that value is a marker of some sort, scaling destroys it. I scale only when the flag is true and otherwise return the base value untouched. For a valid field the product is the same as today, and the flag always comes from the base.

I leave the arithmetic of the single-argument lookup alone. It has no way to tell its caller that a field is unreadable, so returning a raw value there would only swap one ambiguous number for another. Its comment can point to the other overload instead. Because the field name is now needed in one more place, I keep it in a single constant used by the parameter list, the check and both lookups; the name itself does not change, so anyone asking for MeasurementData by string is unaffected.

There are effects outside to keep in mind. The byte parser registers an instance of this class for the kPa pressure telegram, and it will now receive false where it probably received true before. That is the intended meaning of the return value, but how it treats a telegram that failed to decode still has to be checked. Negative readings will also reach subscribers as negative metres. Text after the number is still ignored: `101.340 abc` yields `101.340`, as it does now, because I have no grounds here for deciding what may legitimately trail the value.

A test should pin down the sample telegram first: `Decode` returns true, the event fires once, and the lookup equals 101.340 times the factor. The telegram ending in spaces, one with letters in place of the number and one with a lone point should each return false and fire nothing. The `-0.250` telegram should succeed and give a negative depth, and `.340` and `101.` should still be accepted. Since subscriptions are static, a test must unsubscribe its handler afterwards so that counts do not leak between cases.

@@ -10,10 +10,18 @@
     /// $PRDDIGIQKPA ASCII telegram which is provided after RDBP cmd and converts
     /// the value in Kpascal to a Meters value.
     /// Sample telegram : $P0006*0040      101.340
+    /// The pressure may carry a leading sign. A telegram which has no readable
+    /// pressure after the four digits is rejected, it is not reported as a depth.
     /// The class inherites from a subsea unit specific message parser TelegramParser.
     /// </summary>
     public class PRDDIGIQKPA_Parser : TelegramParser
     {
+        /// <summary>
+        /// Name of the only field in the telegram. It must be the same as the group name
+        /// in the regex which is set in the constructor.
+        /// </summary>
+        private const String MeasurementField = "MeasurementData";
+
         /// <summary>
         /// Constructor to initialize the command parameter strings and to set
         /// the regex for decoding a message.Used to decode $PRDDIGIQKPA telegram.
@@ -25,13 +33,15 @@
         {
             ParamList = new List<CmdParams>
             {
-                new CmdParams("MeasurementData"),   // 0
+                new CmdParams(MeasurementField),   // 0
             };
 
-            // The value is whatever follows the first '*', its four digits and any whitespace. For
+            // The value is the number that follows a '*', its four digits and any whitespace. For
             // "$P0006*0040      101.340" the spaces before the number are skipped, so 101.340
             // is read.
-            ConfigureDecoder(@"\*[0-9]{4}\s*(?<MeasurementData>\d*\.?\d*)");
+            // The number may have a sign and must have at least one digit: "-0.250", "101",
+            // "101." and ".340" are read, while an empty field or a lone "." is no match.
+            ConfigureDecoder(@"\*[0-9]{4}\s*(?<MeasurementData>[+-]?(?:\d+\.?\d*|\.\d+))");
         }
 
         /// <summary>
@@ -44,10 +54,17 @@
         public override Boolean Decode(ref TelegramWrapper tw)
         {
             Boolean success = base.Decode(ref tw);
+            if (success == true && HasReading() == false)
+            {
+                // A pressure telegram without a usable pressure is of no value to anyone, so it
+                // counts as not decoded.
+                success = false;
+            }
+
             if (success == true)
             {
-                // Subscribers are notified only after the base decode succeeds. They receive this
-                // instance, whose DGetParam already returns metres.
+                // Subscribers are notified only when the telegram holds a readable pressure. They
+                // receive this instance, whose DGetParam already returns metres.
                 FireDecodeEventHandler(tw);
             }
 
@@ -55,7 +72,21 @@
         }
 
         /// <summary>
+        /// Checks if the last decoded telegram holds a pressure that can be used.
+        /// The base class is asked directly since the conversion to metres does not
+        /// matter here.
+        /// </summary>
+        /// <returns> True if the pressure field is valid. False otherwise. </returns>
+        private Boolean HasReading()
+        {
+            Boolean bValid;
+            base.DGetParam(MeasurementField, out bValid);
+            return bValid;
+        }
+
+        /// <summary>
         /// Event handler that is triggered when there is a successful decode message.
+        /// A telegram without a readable pressure does not trigger it.
         /// Call the method SubscribeToDecodeData to subscribe and give the app a 
         /// function to call when event occurs.
         /// E.g. MessageParserDecodedDelegate decoder = (tp, tw) => { ... }
@@ -97,10 +128,11 @@
         
         public override Double DGetParam(String sName)
         {
-            if (sName.Equals("MeasurementData"))
+            if (sName.Equals(MeasurementField))
             {
                 // Only MeasurementData is scaled, from kPa to metres by the shared factor. Every
-                // other name is returned unchanged.
+                // other name is returned unchanged. This overload can not tell if the field is
+                // readable, use the one with bValid when that is in doubt.
                 return base.DGetParam(sName) * m_convertKiloPascaltoMetre;
             }
             else
@@ -118,11 +150,18 @@
         
         public override Double DGetParam(String sName, out Boolean bValid)
         {
-            if (sName.Equals("MeasurementData"))
+            if (sName.Equals(MeasurementField))
             {
-                // The same scaling applies when bValid is false, so the caller must check bValid
-                // before using the value.
-                return base.DGetParam(sName, out bValid) * m_convertKiloPascaltoMetre;
+                Double reading = base.DGetParam(sName, out bValid);
+                if (bValid == true)
+                {
+                    // Only a valid pressure is scaled from kPa to metres.
+                    return reading * m_convertKiloPascaltoMetre;
+                }
+
+                // Not a pressure, so it is handed back as the base class gave it. The caller must
+                // check bValid before using the value.
+                return reading;
             }
             else
             {
